When a discount bulk load goes wrong, the only thing left behind is the JsonResponse sent to the caller. A bad cell yields a bare conversion message with no hint of the row, a validation failure does not say which discount was refused, and nothing is recorded on the server for any outcome, good or bad. Please have BulkLoadAsync leave a server-side trace of each outcome: rows stored, upload not stored, sheet empty, or failure with how far it got and what was refused. The responses callers receive must stay exactly as they are.

BulkLoadAsync answers every outcome with a JsonResponse and records nothing else. The two early exits return a fixed Spanish message, success returns another, and the catch block hands back the exception with its Message after deleting the uploaded file. So once a load fails, the workbook is gone and the only evidence is whatever the caller did with the response. Somebody looking into it on the server has nothing to start from.

The conversion step is where this hurts most. All rows go through one Select ending in ToList, and Convert.ToInt32 on "Nombre" or Convert.ToBoolean on "Activo" throws without knowing which row it is on. Take a sheet whose third data row has "diez" in "Nombre". Today the result is Success false with the framework's general complaint about the input string format, and no row. With the new lines the response is identical, but the trace holds an error saying the load failed while reading the sheet, last data row reached 3, with the file path and the full exception text.

I count rows with a local that is incremented at the start of the projection, before any cell is touched, so the number is the row being converted when the exception escapes. ToList enumerates the projection once, which keeps the count honest. The indexed overload of Select would give a position too, but the index would exist only inside the lambda and I need it in the catch. The count starts at 1 for the first data row; since cells are addressed by column name, the sheet row is probably one higher, so the text says data row. A value of 0 while reading the sheet means that no row was reached.

The row number alone is not enough, because the same catch serves storing the upload, reading, inserting and the final delete. A short stage text, moved forward as the method advances, separates them. The stage I care about most is the last one: if DeleteFile throws after SaveChangesAsync has succeeded, the caller is told the load failed although the rows are in the table. I leave that answer alone, since changing results is not the request, but the trace now says outright that the rows were already stored. The information entry with the count is written right after the save for the same reason, so it survives a failing delete.

Validation needs its own handling. Entity Framework's DbEntityValidationException says only that validation failed and points to a property, and printing the exception does not list the individual errors. I walk EntityValidationErrors and write one entry per error with the discount's Name, the property and the message. If an insert of several rows is refused because one called "Gold" has an invalid field, the present response carries only the general message; the trace will name "Gold" and the field. I use an as cast on the entity so a different type cannot make the catch block throw. If ServerDbContext wraps that exception in its own, this part is simply skipped and the general entry still appears; that has to be checked.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no package or set-up in this class, and the host can direct it through configuration. Whether TRACE is defined in the release build and a listener is configured still has to be checked, because otherwise the entries go nowhere. Values are always passed as format arguments, so braces in a file name or exception text do no harm. The failure is traced before the catch block calls DeleteFile, so a throwing delete cannot swallow the original cause.

Nothing a caller sees should move. The signature is the same, which matters because the tests refer to BulkLoadAsync as a method group next to the ones of Deliver_Framework and Manufacturer_Framework. The Success values and messages are the same, and so is the order of saving and deleting. The extra output does include the stored file path and discount names, which is acceptable in a server log and goes no further than that.

A test can attach a listener and check the entries. A sheet with a bad third row should produce one error containing row 3 while the response keeps the exception's own message. A valid sheet of three rows should produce an information entry with the count 3 and no error. A sheet without rows and an upload that is not stored should each give a single warning and the present message.

@@ -13,6 +13,8 @@
 using System.Data;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Framework.Excel;
 using lorvaVex.Facade.UI.Web.SS.Models.Auditable;
@@ -40,12 +42,21 @@
         public async Task<JsonResponse> BulkLoadAsync(System.Web.HttpPostedFileBase postedFileBase)
         {
             var fullFilePath = string.Empty;
+            // Only for the trace: how far the load has got when something throws.
+            var stage = "storing the upload";
+            var rowNumber = 0;
             try
             {
 
                 fullFilePath = _excelData.SaveFile(postedFileBase);
                 // An empty path means the upload was not stored, so there is no file to delete.
-                if (string.IsNullOrEmpty(fullFilePath)) return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
+                if (string.IsNullOrEmpty(fullFilePath))
+                {
+                    Trace.TraceWarning("CustomerDisc bulk load stopped: the upload was not stored.");
+                    return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
+                }
+
+                stage = "reading the sheet";
 
                 var dataTable = _excelData.ExcelToDataTable(fullFilePath);
 
@@ -54,24 +65,34 @@
                 // while an empty "Activo" defaults to enabled. For example, a row of "10", "Gold"
                 // and empty gives Discount 10, Name "Gold" and Enable true, and a non-numeric
                 // "Nombre" throws and ends up in the catch.
-                var categories = dataTable.Select(dataRow => new CustomerDisc
-                {
-                    Discount = Convert.ToInt32(dataRow["Nombre"]),
-                    Name = Convert.ToString(dataRow["Descripcion"]),
-                    Enable = Convert.ToBoolean(dataRow["Activo"] is System.DBNull ? true : dataRow["Activo"])
+                var categories = dataTable.Select(dataRow =>
+                {
+                    rowNumber++;
+                    return new CustomerDisc
+                    {
+                        Discount = Convert.ToInt32(dataRow["Nombre"]),
+                        Name = Convert.ToString(dataRow["Descripcion"]),
+                        Enable = Convert.ToBoolean(dataRow["Activo"] is System.DBNull ? true : dataRow["Activo"])
+                    };
                 }).ToList();
 
                 if (categories.Count <= 0 || categories == null)
                 {
+                    Trace.TraceWarning("CustomerDisc bulk load stopped: no data rows in '{0}'.", fullFilePath);
                     _excelData.DeleteFile(fullFilePath);
                     return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
                 }
 
+                stage = "inserting the rows";
                 _context.CustomerDisc.AddRange(categories);
 
                 // Inserts all rows in one SaveChangesAsync, so if that save fails none of the rows
                 // are stored.
                 await _context.SaveChangesAsync();
+                Trace.TraceInformation("CustomerDisc bulk load stored {0} rows from '{1}'.", categories.Count, fullFilePath);
+
+                // A failure from here on is answered as an error although the rows are stored.
+                stage = "deleting the file, with the rows already stored";
 
                 _excelData.DeleteFile(fullFilePath);
 
@@ -81,7 +102,26 @@
             catch (Exception ex)
             {
                 // Any failure while reading, converting or saving lands here; the file is removed
-                // and the exception is returned along with its message.
+                // and the exception is returned along with its message. It is traced first, so that
+                // a failing delete cannot hide the cause.
+                Trace.TraceError("CustomerDisc bulk load failed while {0}, last data row reached {1}, file '{2}': {3}",
+                    stage, rowNumber, fullFilePath, ex);
+
+                // The text of a validation failure does not say which discount was refused or why.
+                var validation = ex as DbEntityValidationException;
+                if (validation != null)
+                {
+                    foreach (var result in validation.EntityValidationErrors)
+                    {
+                        var refused = result.Entry.Entity as CustomerDisc;
+                        foreach (var error in result.ValidationErrors)
+                        {
+                            Trace.TraceError("CustomerDisc bulk load refused '{0}': {1}: {2}",
+                                refused == null ? string.Empty : refused.Name, error.PropertyName, error.ErrorMessage);
+                        }
+                    }
+                }
+
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse { Success = false, Exception = ex, Message = ex.Message };
             }
